The scroll bar tests exercise mouse and wheel input on one setup only: the default 0..100 range with LargeChange 10. There a tenth of the range and LargeChange are the same number, so a wheel that steps by the wrong one would go unnoticed, as would pointer arithmetic that ignores Minimum or the thumb's width. Stopping at the upper end by wheel, the Home key and arrow or page steps that overshoot an end are not covered either. Please cover these, along with the thumb's position at both ends, keeping every existing check.

The fixture builds one kind of bar. WithBar creates a BlackHScrollBar, gives it 200 by 20 pixels, and deliberately leaves Minimum, Maximum and LargeChange at their defaults. Its comment states the arithmetic for that one setup: a 20 px thumb, and Value (x - 10) * 100 / 180 for a pointer at x. Every number in that formula is specific to 0..100 with LargeChange 10.

That choice hides mistakes. Minimum is 0, so a pointer calculation that forgets to add it still gives the right answer. The range is 100 and LargeChange is 10, so a tenth of the range equals LargeChange. A test can only separate two quantities when they differ, and in the default setup they do not.

The wheel shows this most clearly. In the present test one notch takes the bar to 30, and the comment reckons four notches down as 30 - 40, so a notch is worth 10. A bar that moves by LargeChange per notch passes this just as well as one that moves by a tenth of the range. With a range of -100..100 and LargeChange 50, a notch up from 0 has to give 20, where a step by LargeChange would give 50.

The same test clamps only downwards: -480 from 30 stops at 0, and nothing pushes past Maximum. I want the mirror case next to it. From 80, a delta of 480 would reach 120 and must stop at 100. This uses the default bar, so it belongs in the existing test.

For the other setups I need a way to say which range the bar has. I could set the properties at the top of each test body, but by then the bar has already been shown and painted with its defaults, and the event list is already recording. Configuring before form.Show() means the single refresh in the fixture paints the geometry the test is about, and the list starts empty.

So I let the fixture take a set-up action and put two thin overloads on it. The one without numbers passes an empty action, which matters: existing tests keep running against the bar's real defaults, and not against 0, 100 and 10 written out by the fixture. The other takes minimum, maximum and largeChange. It sets Minimum before Maximum, which is safe for any minimum below the default Maximum of 100, and all the ranges I use satisfy that.

The comment then has to give the general formula. The thumb is LargeChange * 200 / (Maximum - Minimum) pixels wide, and the pointer stands for Minimum + (x - thumb / 2) * (Maximum - Minimum) / (200 - thumb). With the defaults this reduces to the old expression, so I keep that as the special case the existing tests read from. The file's opening comment should also mention that the range can be given.

For the pointer I use a theory with four setups. On -100..0 with LargeChange 10, x 55 is a quarter of the free travel, 45 of 180, and must give -75. On 0..100 with LargeChange 50 the thumb is 100 px, so x 125 means (125 - 50) * 100 / 100 = 75. The default formula would put the same x at about 64, which makes a fixed 20 px thumb visible. The two -100..100 cases combine a shifted, wider range with 50 px and 100 px thumbs.

Two details keep those cases honest. One of them expects 0, which is probably also where a fresh bar starts, so each case first moves Value to Minimum. And I choose every x to the right of the thumb as it lies at Minimum, because the behaviour I mean to test is a press on the track; whether a press inside the thumb also recentres it is a separate question. All the positions fall on a half or quarter of the travel, so no expectation depends on how the bar rounds.

After the press, each case drags to 250 and then to -40 and expects the bar's own Maximum and Minimum. The existing end test already fixes the bounds on the default bar, so here I check only Value, which is enough to catch a bound that is taken as 0 or 100.

The key test ends with End and expects "Last 100", but never sends Home. Adding Home after End makes the bar cross the whole range, from 100 to 0, and the exact list of Scroll events then grows by "First 0". I infer that name from the way End pairs with Last; it is the natural counterpart in ScrollEventType, but the run has to confirm it.

Steps that overshoot need their own cases, since the steps listed in the key test, such as 50 to 47 and 72 to 47, all land inside the range. With SmallChange 3 and LargeChange 25, Right from 99 would reach 102 and Prior from 90 would reach 115, and both must stop at 100. Left from 1 and Next from 10 must stop at 0. I assert Value and the matching ValueChanged entry, but not the Scroll type: a clamped step could reasonably be reported either as the step or as First or Last, and I have no basis for fixing one of them here. If the bar hands the unclamped number to Value, these cases should fail, and that would be a defect worth knowing about.

The thumb gets a theory too, with its position and width at several values. On the default geometry it must sit at X 0 for Value 0 and at X 180 for Value 100, so its right edge meets the bar's end. With LargeChange 50 at Value 25 it is 100 px wide at X 25, and on -100..100 with LargeChange 100 at Value 50 it is 100 px wide at X 75. Each case then presses the middle of the thumb and expects Value not to move. That ties the painted rectangle to the pointer arithmetic, which would otherwise be tested only separately and could drift apart by half a thumb.

I compute the middle from the expected numbers and not from ThumbRect, so a wrong rectangle cannot steer its own check. No existing assertion is weakened: the wheel test gains a second half, the key list gains one entry, and the rest are new cases. All of them still rely on the bar behaving in other ranges as it does in the default one, which is exactly what a first run has to establish.

@@ -1,9 +1,9 @@
 /*
  * Drives the horizontal scroll bar with mouse, wheel and key input and records every ValueChanged
  * and Scroll event as text, such as "ThumbPosition 50" or "ValueChanged 80". WithBar shows the bar
- * on a form and refreshes it once, so it has painted before the first input arrives. The tests
- * then compare Value with the arithmetic in the WithBar comment and check the exact sequence of
- * events.
+ * on a form, with its default range or a given one, and refreshes it once, so it has painted
+ * before the first input arrives. The tests then compare Value with the arithmetic in the WithBar
+ * comment and check the exact sequence of events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,35 @@
 {
     public class BlackHScrollBarTests
     {
-        // A 200 px bar over 0..100 with LargeChange 10 has a 20 px thumb, so the pointer at x stands for
-        // Value (x - 10) * 100 / 180.
+        // On the 200 px bar the thumb is LargeChange * 200 / (Maximum - Minimum) px wide, so the pointer
+        // at x stands for Value Minimum + (x - thumb / 2) * (Maximum - Minimum) / (200 - thumb).
+        // This overload keeps the defaults, 0..100 with LargeChange 10: the thumb is 20 px and the
+        // pointer at x stands for Value (x - 10) * 100 / 180.
         private static void WithBar(Action<BlackHScrollBar, List<string>> test)
         {
+            WithBar(bar => { }, test);
+        }
+
+        private static void WithBar(int minimum, int maximum, int largeChange, Action<BlackHScrollBar, List<string>> test)
+        {
+            WithBar(bar =>
+            {
+                // Minimum goes first so the bounds never cross; it has to be below the default
+                // Maximum of 100.
+                bar.Minimum = minimum;
+                bar.Maximum = maximum;
+                bar.LargeChange = largeChange;
+            }, test);
+        }
+
+        // setUp runs before the bar is shown and before any event is recorded.
+        private static void WithBar(Action<BlackHScrollBar> setUp, Action<BlackHScrollBar, List<string>> test)
+        {
             using (Form form = new Form())
             {
-                // Minimum, Maximum and LargeChange keep their defaults, which the 0..100 range and
-                // LargeChange 10 in the comment above depend on.
                 BlackHScrollBar bar = new BlackHScrollBar();
                 bar.Size = new System.Drawing.Size(200, 20);
+                setUp(bar);
                 form.Controls.Add(bar);
                 form.Show();
                 bar.Refresh();
@@ -61,6 +80,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(-100, 0, 10, 55, -75)]
+        [InlineData(0, 100, 50, 125, 75)]
+        [InlineData(-100, 100, 50, 100, 0)]
+        [InlineData(-100, 100, 100, 125, 50)]
+        public void ThePointerFollowsTheRangeAndTheThumbWidth(int minimum, int maximum, int largeChange, int x, int value)
+        {
+            WithBar(minimum, maximum, largeChange, (bar, events) =>
+            {
+                // With the thumb at Minimum every x above lies to the right of it, on the track.
+                bar.Value = minimum;
+                bar.Refresh();
+                Mouse.Send(bar, "OnMouseDown", MouseButtons.Left, x, 10);
+                Assert.Equal(value, bar.Value);
+                Assert.Contains("ThumbPosition " + value, events);
+                // Past the ends the drag stops at this bar's own bounds.
+                Mouse.Send(bar, "OnMouseMove", MouseButtons.Left, 250, 10);
+                Assert.Equal(maximum, bar.Value);
+                Mouse.Send(bar, "OnMouseMove", MouseButtons.Left, -40, 10);
+                Assert.Equal(minimum, bar.Value);
+            });
+        }
+
         [Fact]
         public void DraggingPastEitherEndStopsAtTheBoundAndSaysFirstOrLast()
         {
@@ -90,6 +132,25 @@
                 // Four notches down would reach 30 - 40 = -10, which clamps to 0.
                 Mouse.Send(bar, "OnMouseWheel", MouseButtons.None, 0, 0, -480);
                 Assert.Equal(0, bar.Value);
+                // Four notches up would reach 80 + 40 = 120, which clamps to 100.
+                bar.Value = 80;
+                Mouse.Send(bar, "OnMouseWheel", MouseButtons.None, 0, 0, 480);
+                Assert.Equal(100, bar.Value);
+            });
+        }
+
+        [Fact]
+        public void TheWheelStepComesFromTheRangeAndNotFromLargeChange()
+        {
+            // By default a tenth of the range and LargeChange are both 10; here they are 20 and 50.
+            WithBar(-100, 100, 50, (bar, events) =>
+            {
+                bar.Value = 0;
+                Mouse.Send(bar, "OnMouseWheel", MouseButtons.None, 0, 0, 120);
+                Assert.Equal(20, bar.Value);
+                // Two notches down: 20 - 40 = -20.
+                Mouse.Send(bar, "OnMouseWheel", MouseButtons.None, 0, 0, -240);
+                Assert.Equal(-20, bar.Value);
             });
         }
 
@@ -115,9 +176,12 @@
                 Assert.Equal(47, bar.Value);
                 Key(bar, Keys.End);
                 Assert.Equal(100, bar.Value);
+                // Home is the counterpart of End: back to Minimum with type First.
+                Key(bar, Keys.Home);
+                Assert.Equal(0, bar.Value);
                 // Each key yields exactly one Scroll event; setting Value directly before the keys
                 // raised only ValueChanged, which the filter removes.
-                Assert.Equal(new[] { "SmallIncrement 53", "SmallDecrement 50", "SmallDecrement 47", "LargeIncrement 72", "LargeDecrement 47", "Last 100" },
+                Assert.Equal(new[] { "SmallIncrement 53", "SmallDecrement 50", "SmallDecrement 47", "LargeIncrement 72", "LargeDecrement 47", "Last 100", "First 0" },
                     events.FindAll(e => !e.StartsWith("ValueChanged")));
             });
         }
@@ -129,6 +193,43 @@
             // offers keys to a control before dispatching them.
             Message m = Message.Create(bar.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             bar.PreProcessMessage(ref m);
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 99, 100)]
+        [InlineData(Keys.Prior, 90, 100)]
+        [InlineData(Keys.Left, 1, 0)]
+        [InlineData(Keys.Next, 10, 0)]
+        public void AKeyStepThatWouldPassAnEndStopsThere(Keys key, int start, int end)
+        {
+            WithBar(0, 100, 25, (bar, events) =>
+            {
+                // Unclamped, the steps of 3 and 25 would reach 102, 115, -2 and -15.
+                bar.SmallChange = 3;
+                bar.Value = start;
+                Key(bar, key);
+                Assert.Equal(end, bar.Value);
+                Assert.Contains("ValueChanged " + end, events);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 100, 10, 0, 0, 20)]
+        [InlineData(0, 100, 10, 100, 180, 20)]
+        [InlineData(0, 100, 50, 25, 25, 100)]
+        [InlineData(-100, 100, 100, 50, 75, 100)]
+        public void TheMiddleOfTheThumbStandsForTheValue(int minimum, int maximum, int largeChange, int value, int thumbX, int thumbWidth)
+        {
+            WithBar(minimum, maximum, largeChange, (bar, events) =>
+            {
+                bar.Value = value;
+                bar.Refresh();
+                Assert.Equal(thumbX, bar.ThumbRect.X);
+                Assert.Equal(thumbWidth, bar.ThumbRect.Width);
+                // Painting and pointer arithmetic agree: a press there leaves Value alone.
+                Mouse.Send(bar, "OnMouseDown", MouseButtons.Left, thumbX + thumbWidth / 2, 10);
+                Assert.Equal(value, bar.Value);
+            });
         }
 
         [Fact]
